The schedule test depends on the current day and clock time. When one of its checks fails, it reports only a bare enum mismatch or "expected True". Nobody can tell which weekday, mask or time window was in play, or what message Evaluar gave back. Failures should explain themselves.

Evaluar_PlanConHorario_FueraDeDiaYDeHora builds its plans from the current moment. The "Sin hoy" plan clears today's bit from the weekday mask using DateTime.Now.DayOfWeek. The "Otra hora" plan sets a one-minute window six hours after DateTime.Now, formatted as HH:mm. Its three outcome checks are `Assert.Equal(ResultadoAcceso.FueraDeHorario, ...)` on two evaluations and `Assert.True(repo.Evaluar(s3).Permitido)` on the Libre plan. If any of them fails, xUnit prints only the two enum values, or just that the value was false. The inputs that decide the outcome are lost: the weekday, the mask, the clock time and the window. The evaluation's own Mensaje is lost too. Those inputs depend on the day and time of the run, so such a failure cannot be reproduced from the log alone.

I want each of these checks to carry a message built from the exact values in use. xUnit's `Assert.True(bool, string)` takes a user message and exists already. Using it with the same equality condition keeps each check as strict as before, so nothing is loosened. The `StartsWith` check on the day-mask case stays as it is. I also considered injecting a test output helper and writing the values to it. That would need a new constructor and possibly a new namespace import whose location depends on the xUnit version. A message attached to the failing assertion is simpler and shows up exactly where it is needed.

The messages should report what Evaluar actually returned (Resultado and Mensaje), next to what the test fed in. For the day case that is DateTime.Now.DayOfWeek and sinHoy.Dias. For the hour case it is the current HH:mm and otraHora.HoraInicio–HoraFin. For Libre it is the mask it should ignore. For example, if the test runs on a Monday, a failure in the first check now names Monday, the mask 127 & ~Bit(Monday), and the returned message, not just "Expected FueraDeHorario, Actual Permitido". If it runs at 17:59, the window is 23:59 to 00:00. That crosses midnight, and the hour-case message will show that window explicitly if the check ever trips on it.

Behaviour for passing runs stays the same. Only the text of a failure changes.

@@ -92,7 +92,11 @@
         var s1 = b.NuevoSocio("Uno");
         repo.Crear(s1, sinHoy, b.AdminId);
         var ev = repo.Evaluar(s1);
-        Assert.Equal(ResultadoAcceso.FueraDeHorario, ev.Resultado);
+        // The outcome depends on the clock, so a failure reports the weekday, the mask and what
+        // Evaluar actually answered.
+        Assert.True(ev.Resultado == ResultadoAcceso.FueraDeHorario,
+            $"Expected FueraDeHorario on {DateTime.Now.DayOfWeek} with Dias={sinHoy.Dias}, " +
+            $"but Evaluar returned {ev.Resultado}: \"{ev.Mensaje}\"");
         Assert.StartsWith("Su plan permite acceso los ", ev.Mensaje);
 
         // Una ventana de un minuto a seis horas de ahora: hoy sí, pero a otra hora.
@@ -103,14 +107,21 @@
         otraHora.Id = planes.Add(otraHora);
         var s2 = b.NuevoSocio("Dos");
         repo.Crear(s2, otraHora, b.AdminId);
-        Assert.Equal(ResultadoAcceso.FueraDeHorario, repo.Evaluar(s2).Resultado);
+        var ev2 = repo.Evaluar(s2);
+        // Report the clock time and the stored window so a failure can be reproduced.
+        Assert.True(ev2.Resultado == ResultadoAcceso.FueraDeHorario,
+            $"Expected FueraDeHorario at {DateTime.Now:HH:mm} for window {otraHora.HoraInicio}-{otraHora.HoraFin}, " +
+            $"but Evaluar returned {ev2.Resultado}: \"{ev2.Mensaje}\"");
 
         // Libre no se restringe aunque sus días no incluyan hoy.
         var libre = new Plan { Nombre = "Libre", Acceso = TipoAcceso.Libre, Dias = sinHoy.Dias };
         libre.Id = planes.Add(libre);
         var s3 = b.NuevoSocio("Tres");
         repo.Crear(s3, libre, b.AdminId);
-        Assert.True(repo.Evaluar(s3).Permitido);
+        var ev3 = repo.Evaluar(s3);
+        Assert.True(ev3.Permitido,
+            $"Expected a Libre plan to ignore Dias={libre.Dias} on {DateTime.Now.DayOfWeek}, " +
+            $"but Evaluar returned {ev3.Resultado}: \"{ev3.Mensaje}\"");
     }
 
     [Fact]
